The test helpers that drive statsend and the receiver do not hold to their own limits. Run promises a 30-second limit, but it reads statsend's output to the end first, so a hung statsend stalls the whole test run. A run that times out is left running. Dispose deletes the working folder straight after killing the receiver, without waiting for it to be gone. And if the receiver dies, the "nothing more" check passes as if nothing had been received. A hang or a crash should fail the test promptly, with a message saying what happened, and leave no process behind.

Run starts statsend, calls StandardOutput.ReadToEnd and only then calls WaitForExit(30000) inside Assert.True. The comment says the run must finish within 30 seconds, but ReadToEnd returns only when the child closes its stdout, and for statsend that happens when it exits. If statsend hangs, for example blocked on a connection that never completes, ReadToEnd never returns and the 30-second check is never reached. The test host then hangs with no failure and no message. The limit exists only in the comment.

The draining itself is still needed, because a full pipe would block the child. So I keep the draining but start it with StandardOutput.ReadToEndAsync before waiting, and then call WaitForExit(30000) while the read runs in the background. When the wait returns false, the run has timed out. At that point the process must be killed before the test fails. Otherwise the using block only disposes the Process object, and statsend keeps running in the working folder, possibly still writing into statcache while Dispose tries to delete it. After the kill, the assertion fails with the arguments and whatever statsend printed. The output is read with a 5-second wait, so a stuck read cannot hang the failure path as well. On a normal exit I still wait up to 5 seconds for the read to finish, because EOF can arrive just after the exit, and a read that does not end should be reported rather than ignored.

Dispose has a related problem. It checks HasExited, calls Kill, and goes straight on to Directory.Delete(_work, true). Kill only requests termination and returns at once. The receiver was started with WorkingDirectory set to _work, so while it is still dying it can hold that folder as its current directory. On Windows that makes the delete fail. There is also a small race: the receiver can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException from Dispose.

Both places need the same steps, so I give them one static helper, Stop. It kills the process if it is still running and swallows the InvalidOperationException from a process that has just exited. It also swallows Win32Exception, which Kill can probably throw for a process that is already ending. Then it waits up to 10 seconds for the exit. That needs System.ComponentModel for Win32Exception. I use the timed WaitForExit rather than the parameterless one. The parameterless overload also waits for the asynchronous output to reach EOF, and a limit is safer inside Dispose. Dispose now calls Stop whenever _receiver is set and then disposes the Process, so it no longer depends on HasExited read a moment earlier.

The receiver side has a quieter weakness. The OutputDataReceived handler skips the null Data that marks the end of output, so nothing records that the receiver has gone. NothingMore only checks that TryTake finds no line within 500 ms. A receiver that crashed on the second guid run, or on the bare fault run, prints nothing more, so NothingMore passes exactly as it does when the receiver is healthy and received nothing. The check proves nothing once the receiver is dead. Next has the mirror problem: a dead receiver makes it wait the full 5000 ms and then report "no report received", which points at statsend when the receiver is at fault.

The BlockingCollection already has a way to mark that the source is finished. On null Data the handler now calls CompleteAdding. Once the collection is completed and empty, TryTake returns false at once instead of running out its timeout, and IsAddingCompleted tells the test that the output has ended. The handler is invoked for one line at a time and the null comes last, so no Add can follow CompleteAdding. In the cache test, Run is called before any receiver exists, and that path does not touch the collection.

I considered checking _receiver.HasExited instead, but output EOF and the exit status do not become visible at exactly the same moment. A test that looks at HasExited just after the last line can see false for a receiver that is about to die. IsAddingCompleted is set by the same event that ends the stream, so it matches what the test has actually seen. HasExited and ExitCode are only worth reading for the message. A small helper, ReceiverState, returns "receiver is still running" while output continues. Once output has ended, it waits up to a second for the exit and returns "receiver exited with code N", or "receiver output ended" if the exit is not yet observable.

NothingMore becomes a block with two checks. The first is the existing check, with its message unchanged. The second is Assert.False on IsAddingCompleted, with "no report seen, but " plus the receiver state. This only tightens the existing check. A live receiver that prints nothing passes as before, and a dead one now fails. I update the summary above it so it no longer implies that silence alone is enough.

Next keeps its 5000 ms wait and its wording, with "; " and the receiver state appended. C# evaluates arguments left to right, so the message is built after TryTake has run and describes the state at that moment. That means ReceiverState is also evaluated on success. While the receiver runs that is only a string, and the short WaitForExit is reached only when output has ended.

StartReceiver gains the most from the completed collection. The probe listener is stopped before the receiver binds, so another process can take the port in between. A receiver that fails to bind then exits right away. Today the test still waits the full 10000 ms and fails with a bare Assert.True. Now TryTake returns false as soon as output ends, and the message names either the first line, if it did not start with "Listening", or the receiver state. The out variable first is definitely assigned after TryTake, so it can be used in the message argument, in the same way NothingMore already uses line.

As an example, take the guid test when the second run makes the receiver crash with exit code 1. Under the present lines, Run("guid") returns, NothingMore waits 500 ms, TryTake returns false, and the test passes. Under the new lines, the null Data completes the collection, TryTake returns false without waiting, IsAddingCompleted is true, and the test fails with "no report seen, but receiver exited with code 1".

As a second example, take statsend hanging on Run("execute"). Now ReadToEnd blocks forever and the suite never finishes. Afterwards, WaitForExit(30000) returns false after 30 seconds. Stop kills the process and waits for it, and the assertion reports "statsend execute did not exit within 30 seconds; output: " followed by whatever it printed. Dispose then deletes a folder that no statsend is writing into and that no receiver is still using.

What stays as it is: the port probing, the statsend.json written beside statsend.exe, the quoting of arguments, MONO_IOMAP and TZ, the 10000, 5000 and 500 ms windows, and every assertion in the four tests. The new checks should pin down three things. A healthy silent receiver still passes NothingMore. A receiver whose output has ended fails it with its exit code. And neither a hung statsend nor a dying receiver can keep the run going past the stated limits or block the deletion of the working folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,10 +59,35 @@
         public void Dispose()
         {
             // Only tests that called StartReceiver have a receiver; the cache test runs statsend
-            // before starting one.
-            if (_receiver != null && !_receiver.HasExited)
-                _receiver.Kill();
+            // before starting one. Stop waits until the receiver is really gone, so it no longer
+            // has the working folder as its current directory when the folder is deleted.
+            if (_receiver != null)
+            {
+                Stop(_receiver);
+                _receiver.Dispose();
+            }
             Directory.Delete(_work, true);
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits up to 10 seconds for it to be gone.
+        /// Kill only requests the end and returns at once. A process that exits on its own
+        /// between the HasExited check and Kill makes Kill throw; that case needs nothing more.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            process.WaitForExit(10000);
         }
 
         /// <summary>
@@ -78,12 +104,22 @@
         {
             _receiver = Process.Start(Mono("StatsReceiver.exe", _uri));
             // The handler is attached before BeginOutputReadLine so that no line is missed. A null
-            // Data marks the end of output and is skipped.
-            _receiver.OutputDataReceived += (s, e) => { if (e.Data != null) _received.Add(e.Data); };
+            // Data marks the end of output: the receiver has exited or been killed. It completes
+            // the collection, so a waiting TryTake returns false at once instead of running out
+            // its timeout, and the checks below can tell a dead receiver from a silent one.
+            _receiver.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _received.Add(e.Data);
+                else
+                    _received.CompleteAdding();
+            };
             _receiver.BeginOutputReadLine();
             // Waits up to 10 seconds for a first line starting with "Listening" before any
-            // statsend run.
-            Assert.True(_received.TryTake(out var first, 10000) && first.StartsWith("Listening"));
+            // statsend run. A receiver that could not bind the port ends its output and fails
+            // this at once.
+            Assert.True(_received.TryTake(out var first, 10000) && first.StartsWith("Listening"),
+                "receiver did not report Listening: " + (first ?? ReceiverState()));
         }
 
         private void Run(params string[] args)
@@ -95,25 +131,55 @@
             start.EnvironmentVariables["TZ"] = "Pacific/Marquesas"; // UTC-09:30 all year
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot block the
-                // process. The run must finish within 30 seconds.
-                process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
+                // Output is drained in the background while waiting, so a full pipe cannot block
+                // the process. Reading it to the end first would return only when statsend exits,
+                // so a hung run would never reach the 30-second limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    // A run that timed out is killed, so it cannot keep writing into the working
+                    // folder or the statcache after the test has failed.
+                    Stop(process);
+                    Assert.True(false, "statsend " + string.Join(" ", args) + " did not exit within 30 seconds; output: "
+                        + (output.Wait(5000) ? output.Result : ""));
+                }
+                // After the exit the pipe is closed, so the rest of the output arrives promptly.
+                Assert.True(output.Wait(5000), "statsend output did not end after it exited");
             }
         }
 
         private JObject Next()
         {
-            Assert.True(_received.TryTake(out var line, 5000), "no report received");
+            Assert.True(_received.TryTake(out var line, 5000), "no report received; " + ReceiverState());
             // DateParseHandling.None keeps the timestamp as the exact string that was sent, so its
             // offset can be matched as text.
             return JObject.Load(new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None });
         }
 
         /// <summary>
-        /// Half a second with no new line counts as no further report.
-        /// </summary>
-        private void NothingMore() => Assert.False(_received.TryTake(out var line, 500), "unexpected report: " + line);
+        /// Half a second with no new line, from a receiver whose output has not ended, counts as
+        /// no further report.
+        /// </summary>
+        private void NothingMore()
+        {
+            Assert.False(_received.TryTake(out var line, 500), "unexpected report: " + line);
+            // An ended output gives no line either, so without this check a receiver that died
+            // on the last run would pass as one that received nothing.
+            Assert.False(_received.IsAddingCompleted, "no report seen, but " + ReceiverState());
+        }
+
+        /// <summary>
+        /// Explains a missing line: either the receiver's output has ended, with its exit code
+        /// once known, or the receiver is still running and sent nothing in time.
+        /// </summary>
+        private string ReceiverState()
+        {
+            if (!_received.IsAddingCompleted)
+                return "receiver is still running";
+            return _receiver.WaitForExit(1000)
+                ? "receiver exited with code " + _receiver.ExitCode
+                : "receiver output ended";
+        }
 
         private string InWork(string name) => Path.Combine(_work, name);
 
